The ADC confirmation dialog can only show a custom message when the caller passes exactly two texts: a confirmation and a question. Some callers only want to confirm that something happened and have nothing to ask. Today a one-item list is silently ignored, so the dialog falls back to its designer texts. A two-item list with an empty question leaves a blank line where the question would be. The dialog should accept a confirmation on its own and show no question line in that case. The two-text case should keep working as it does now.

`SetUserData` reads the first user data item as an `IList<string>`. It only acts when that list holds exactly two entries. In that case it copies the first entry into `confirmationLabel` and the second into `question`. For any other count it does nothing, and the labels keep whatever text the designer gave them. The comment above the check says this outright: only a two-item list replaces the texts.

So a caller with just a confirmation has two bad options. It can pass one text and get the designer confirmation and question instead of its own text. Or it can pad the list with an empty second entry. Then `question.Text` becomes an empty string, but the label is still laid out, and the dialog shows an empty row. Neither gives a plain "this is done" box. That is a natural use for a dialog whose only button is OK and whose click handler just closes it.

The wanted behaviour follows the texts the caller actually passes. A one-item list sets the confirmation and hides the question label. A two-item list keeps working as today when the question is non-empty. An empty or null question counts as "no question" and hides the label too. Any other count still leaves the designer texts alone. I do not want to change what happens for lists of three or more entries, because nothing defines what those extra entries would mean.

One alternative the code suggests is a separate flag in `userData`, say a boolean in position 1, to ask for the question to be hidden. I prefer to let the list itself carry the intent. It needs no new protocol between callers and `FunctionsManagerBrick.DisplayComplexDialogBox`. Callers already pass a list of strings, and dropping the second string is the most obvious way to say "no question". Another option is to set `question.Text` to the empty string and stop there. But that is exactly the blank-row problem the padding workaround already has, so the label has to be hidden, not just emptied.

I put the show/hide logic in one small private method that takes the question text. An empty or null value clears the text and sets `Visible` to false. Anything else sets the text and makes the label visible again. Setting `Visible` back to true matters if the same dialog instance ever gets `SetUserData` twice. A one-item call followed by a two-item call must not leave the question hidden. I type nothing beyond what `Text` and `Visible` need, since both come from the WinForms `Control` base that `question` is certainly built on.

For readability I name the two positions in the list as constants next to the existing brick path constant, instead of scattering 0 and 1. The comment above the count check becomes false and has to be rewritten to describe the one-item and empty-question cases. I also expand the summary on `ShowModal`. Its `userData` goes straight through `DisplayComplexDialogBox` into `SetUserData`, so a caller reading `ShowModal` should learn there what shape the list takes. `ShowModal` itself, the `ModalResult` values and the error handling stay exactly as they are.

Some examples. With the list {"Settings saved", "Restart the drive now?"} the present code sets both labels. The new code does the same and leaves the question visible. With {"Settings saved"} the present code sees a count of 1, fails the `== 2` test, and shows the designer texts in both labels. The new code puts "Settings saved" in `confirmationLabel` and hides `question`. With {"Settings saved", ""} the present code shows the confirmation and an empty but visible question. The new code shows the confirmation and hides the question. A three-item list is ignored both before and after.

The caller in the service authorization check passes its `messages` list to `DisplayComplexDialogBox` under the "ConfirmDialogBoxADC" name. As far as I can tell it builds a confirmation and a question, so it keeps getting the same result. The existing test only checks that the created dialog is a `ConfirmDialogBoxADC`, which does not change. A null or non-list first item still throws from `message.Count`, as today. I am adding a feature here, not reworking input validation, so that path stays as it is.

Tests should pin the three interesting counts. A one-item list must give the custom confirmation and an invisible question. A two-item list with a non-empty question must give both texts and a visible question. A two-item list with an empty question must hide the question. I would also add a case calling `SetUserData` first with one item and then with two, to check that the question becomes visible again. A three-item list must leave the designer texts untouched, so that unknown shapes keep their current fallback.

The only change a caller notices is for one-item lists and for two-item lists with an empty or null question. Both now produce a dialog without a question line, where before they got designer texts or a blank row. Everything else, including what `ShowModal` returns, is unchanged.

@@ -20,6 +20,10 @@
 
         const string cFunctionManagerBrickPath = "{0}#FunctionModule#FunctionModule.DD.UserFunctions";
 
+        // Positions of the texts in the list passed as first user data item.
+        const int cConfirmationIndex = 0;
+        const int cQuestionIndex = 1;
+
         public ConfirmDialogBoxADC()
         {
             InitializeComponent();
@@ -32,7 +36,9 @@
         }
 
         /// <summary>
-        /// Show modal box
+        /// Show modal box.
+        /// The first item of userData is a list of texts: the confirmation, then an optional
+        /// question. When the question is missing or empty, the question line is hidden.
         /// </summary>
         public static ModalResult ShowModal(IKernel kernel, object[] userData)
         {
@@ -74,12 +80,13 @@
         {
             base.SetUserData(userData);
             IList<string> message = userData[0] as IList<string>;
-            // Only a two-item list replaces the texts: first the confirmation, then the question;
-            // otherwise the designer texts stay.
-            if(message.Count == 2)
+            // A one-item list gives only the confirmation and hides the question line; a two-item
+            // list gives the confirmation, then the question (an empty question is hidden too);
+            // any other count keeps the designer texts.
+            if(message.Count == 1 || message.Count == 2)
             {
-               confirmationLabel.Text = message[0];
-               question.Text = message[1];
+               confirmationLabel.Text = message[cConfirmationIndex];
+               ApplyQuestion(message.Count == 2 ? message[cQuestionIndex] : null);
             }
         }
 
@@ -87,6 +94,23 @@
         {
             CloseDialogBox();
         }
+
+        /// <summary>
+        /// Show the question line with the given text, or hide it when there is no text.
+        /// </summary>
+        private void ApplyQuestion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                question.Text = string.Empty;
+                question.Visible = false;
+            }
+            else
+            {
+                question.Text = text;
+                question.Visible = true;
+            }
+        }
       
     }
 }
